A dimensioning rule can choose rebar by element type and by style, but it cannot tell one rebar shape from another. If a view holds stirrup sets in several shapes, a rule that wants only one of them has to measure them all. Let a rule name the shapes it should measure, in addition to the existing type and style choices. Rules that name no shapes must select exactly what they select today. Fabric sheets enabled by their own switch should stay unaffected, as they already are by style.

Today `Allowed` takes one result from `StyleFilterAllows` and either returns it at once when `All` is set, or returns it after the element has matched an enabled type. So the only property of the bar itself that a rule can filter on is its style. Style is a coarse criterion, because many shapes in a project share the same style. A rule that should dimension one stirrup shape and leave another alone has no setting that expresses this.

Take a rule with `RebarSets` and `StyleStirrupTie` on, and two stirrup sets whose shapes are named "T1" and "T9". Under the present lines both sets get true from the style check, both match `IsRebarSet`, and `Allowed` returns true for both. With the new `ShapeNames` property holding only "T1", the first set still returns true. The second passes the style check but fails the shape check, so `Allowed` returns false for it. If `ShapeNames` is left unset, both return true as before.

I want the shape condition to combine with style rather than replace it, so `Allowed` computes `StyleFilterAllows(element) && ShapeFilterAllows(element)` once at the top. Every branch that returned the style result now returns this combined value, which covers `All`, area and path systems, single bars and rebar sets alike. The local variable can no longer be called `rebarStyleAllows`, since it carries more than style, so I rename it to `rebarFiltersAllow`. The header comment and the fabric sheet comment also speak only of style, and they need the same correction.

The smaller alternative is to put the name test inside `StyleFilterAllows`. I decide against it because that method is public and its name promises a style decision only. Any code that calls it directly would start getting a shape decision too. A separate public `ShapeFilterAllows` keeps each question answerable by itself. Its cost is a second `GetShape` call per element, but only when names are listed and the style check has passed, because the method returns before the lookup when there is nothing to compare.

The property is a `List<string>` that stays null until someone sets it, and both null and an empty list mean no restriction. That default matters most for compatibility, because existing code builds these filters with object initializers that set only the switches they need, and those must keep their results. Rules are probably also saved and loaded somewhere. A missing value should then load as null or as an empty list, and both behave the same, but how the rule settings are serialized still has to be checked.

An element without a shape needs a definite answer. Once names are listed, it cannot match any of them, so `ShapeFilterAllows` returns false for a null shape. With no names listed it returns true without looking at the shape at all. Fabric sheets follow the existing pattern: with the `FabricSheet` switch on and `All` off, they return true whatever the shape list says. With `All` on, they go through the combined result like everything else, so a list of names rejects them if they have no shape, which is probably always the case.

I match on `shape.Name` with the list's ordinary `Contains`, so the comparison is exact and case-sensitive. Names are what users see in the project, and they can be carried from one document to another, whereas element ids belong to a single document. The drawback is that renaming a shape silently stops a rule from matching it. I accept that, because a looser comparison would make it less clear which bars a rule picks up.

Tests should pin down that a rule with `RebarSets` on and one listed name accepts the set with that shape and rejects a set with another. They should also show that null and empty lists give the same results as today, and that style and shape must both hold when both are set. Two further cases matter: the listed names must also restrict the result under `All`, and a fabric sheet must still pass under its own switch while names are listed. A bar inside an area system deserves a case as well, because there the outcome depends on `GetShape` returning the shape of a `RebarInSystem`, which I still have to confirm.

@@ -1,6 +1,7 @@
 /*
- * Decides which rebar elements a rule measures by combining a type filter with a rebar-style
- * filter. Allowed computes the style result first, and with All set it returns that result.
+ * Decides which rebar elements a rule measures by combining a type filter with rebar-style and
+ * rebar-shape filters. Allowed computes the combined style and shape result first, and with All
+ * set it returns that result.
  * Otherwise the element must match an enabled type: rebar in an area or path system, a fabric
  * sheet, a single bar or a rebar set. Apply yields the elements Allowed accepts.
  */
@@ -37,6 +38,15 @@
 
         #endregion rebar style
 
+        #region rebar shape
+
+        /// <summary>
+        /// Names of the rebar shapes to measure, compared exactly. Null or empty allows every shape.
+        /// </summary>
+        public List<string> ShapeNames { get; set; }
+
+        #endregion rebar shape
+
         /// <summary>
         /// Lazy: Allowed runs per element only as the result is enumerated, and runs again on each
         /// new enumeration.
@@ -50,10 +60,10 @@
 
         public bool Allowed(Element element)
         {
-            bool rebarStyleAllows = StyleFilterAllows(element);
+            bool rebarFiltersAllow = StyleFilterAllows(element) && ShapeFilterAllows(element);
 
             if (All)
-                return rebarStyleAllows;
+                return rebarFiltersAllow;
 
             // A rebar in system is decided here alone: it passes only if its system type is area
             // or path and the matching switch is on, and otherwise it is rejected without checking
@@ -64,22 +74,22 @@
                 RebarSystemType rst = RebarPredimensionInfo.GetRebarSystemType(ris);
 
                 if (rst == RebarSystemType.RebarInSystemArea && AreaReinforcement)
-                    return rebarStyleAllows;
+                    return rebarFiltersAllow;
                 else if (rst == RebarSystemType.RebarInSystemPath && PathReinforcement)
-                    return rebarStyleAllows;
+                    return rebarFiltersAllow;
                 else
                     return false;
             }
 
-            // Fabric sheets ignore the style result and pass whenever their switch is on.
+            // Fabric sheets ignore the style and shape result and pass whenever their switch is on.
             if (FabricSheet && element is Autodesk.Revit.DB.Structure.FabricSheet)
                 return true;
 
             if (SingleBars && GarveDex.ElementUtils.RebarUtils.IsSingleBar(element))
-                return rebarStyleAllows;
+                return rebarFiltersAllow;
 
             if (RebarSets && GarveDex.ElementUtils.RebarUtils.IsRebarSet(element))
-                return rebarStyleAllows;
+                return rebarFiltersAllow;
 
             return false;
         }
@@ -103,5 +113,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// With no shape names listed, every element passes, including ones without a shape.
+        /// Otherwise only an element whose shape has one of the listed names passes.
+        /// </summary>
+        public bool ShapeFilterAllows(Element element)
+        {
+            if (ShapeNames == null || ShapeNames.Count == 0)
+                return true;
+
+            RebarShape shape = GarveDex.ElementUtils.RebarUtils.GetShape(element);
+
+            return shape != null && ShapeNames.Contains(shape.Name);
+        }
     }
 }
